A caller can pass a password to CreateIfNotExistsAsync, but it only matters when no master key is stored yet. If a key already exists, the password is ignored and the caller is not told. There is also no way to ask whether a key is stored without making one. An application therefore cannot decide whether to prompt for a password on first run, or confirm afterwards that its call created the key. Please let callers check for a stored master key without creating one, both synchronously and asynchronously, and let CreateIfNotExistsAsync report whether it created the key. Existing callers must keep working.

CreateIfNotExistsAsync takes an optional password, waits on _createLock, and asks SecretsManager for the secret called "master". If the store returns something, the method keeps it in _masterKey and returns at once, before it ever looks at password. If the store returns null, the method goes on to hash a password and store the result. Both outcomes complete the same plain Task, so the caller cannot distinguish them, and a supplied password can go unused without any sign of it.

The need comes up in two places. Before the call, an application that wants to ask the user for a password should only do so when the password will have an effect, which is the case only when the entry is absent. After the call, it should be able to tell whether its call created the key. The first question needs a read that never writes, and the second needs a result from the creating method. I want both, because they cover the same decision from two sides.

For the read I add ExistsAsync and a blocking Exists. ExistsAsync asks the store for the entry and compares the answer with null. It deliberately does not assign _masterKey, so asking the question has no effect on what the class holds. I also prefer asking the store over testing _masterKey: the field is null in a fresh process even when a key was stored earlier, so it would give the wrong answer exactly at startup, when the question matters most.

ExistsAsync takes _createLock as well. Without it, a check that runs while another task is between the retrieve and the store could answer false for a key that is about to be written. With the lock, the check waits and answers true once that creation has finished. The semaphore is not reentrant, so ExistsAsync must not be called from inside CreateIfNotExistsAsync. The creating method therefore keeps its own retrieve, which it needs anyway because it keeps the bytes.

The check alone is not enough. Between a false answer from ExistsAsync and the later create call, another caller can create the key, and the password is then ignored again. For that reason CreateIfNotExistsAsync now returns Task<bool>: false on the early return, and true after StoreSecret completes. This value is decided under the lock, so it is authoritative, while ExistsAsync is only a hint about whether to prompt. If StoreSecret throws, the exception propagates as before and no result is produced.

Take two calls with the password "correct horse". With an empty store, the present method stores a new key and completes with no value; the new one stores the key and returns true. With "master" already present, the present method loads that entry and completes in exactly the same way, while the new one loads it and returns false. ExistsAsync called before these two would give false and true respectively. One subtlety is that a null or empty password is replaced by a generated one, so true means that a key was created, not that the argument was used; the documentation says so.

On compatibility, Task<bool> derives from Task, so code that awaits the method or holds the result as a Task still compiles. An out parameter is not possible on an async method, and a second creating method would duplicate the logic. I leave Get alone and give it no overload, because a test passes MasterKey.Get as a method group to Task.Factory.StartNew. The entry name would now be written three times, so I move it into a SecretName constant with the same value, "master", and existing stores stay readable. The header comment also gains a sentence, since it should say that the checks never make a key.

A test should start from an empty store, assert that ExistsAsync returns false twice in a row, which shows that asking creates nothing, then assert that the first create returns true and ExistsAsync returns true. A second create with another password should return false, and the stored bytes should be unchanged. Exists should agree with ExistsAsync in both states. How a test empties the store depends on SecretsManager and still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Keeps one master key per process. The key is loaded from the secrets store under the name
  * "master". When that entry is absent, the key is made by hashing a password and then stored.
+ * Exists and ExistsAsync only look for the entry; they never make a key.
  * SecretsManager.Setup must have run first, since every path here goes through the store.
  */
 using System.Security.Cryptography;
@@ -19,6 +20,10 @@
                                                                     .Concat([.. Enumerable.Range('a', 26).Select(a => (char)a)])
                                                                     .Concat([.. Enumerable.Range('0', 10).Select(c => (char)c)])
                                                                     .Concat(['+', '/', '!', '@', '#', '$', '%', '^', '&', '*', '(', ')', '[', ']', '{', '}', '<', '>', '?','/', '.' , ',' , ';' , ':' , '"' , '"' , '_' , '|' , '~' , '\\' , '-' , '+' , '='])];
+    /// <summary>
+    /// Name of the master key's entry in the secrets store.
+    /// </summary>
+    private const string SecretName = "master";
     private static byte[]? _masterKey;
     private static readonly SemaphoreSlim _createLock = new(1, 1);
 
@@ -34,17 +39,22 @@
     /// <summary>
     /// Creates a new master key if one does not already exist.
     /// </summary>
+    /// <param name="password">
+    /// Password to make the key from; a random one is generated when it is null or empty.
+    /// Ignored when a key is already stored.
+    /// </param>
+    /// <returns>True if this call created the key, false if a stored key was loaded.</returns>
 #pragma warning disable CA1716 // Identifiers should not match keywords
-    public static async Task CreateIfNotExistsAsync(string? password = null)
+    public static async Task<bool> CreateIfNotExistsAsync(string? password = null)
 #pragma warning restore CA1716 // Identifiers should not match keywords
     {
         await _createLock.WaitAsync();
         try
         {
-            _masterKey = await SecretsManager.RetrieveSecret("master");
+            _masterKey = await SecretsManager.RetrieveSecret(SecretName);
             if (_masterKey is not null)
             {
-                return;
+                return false;
             }
             if (string.IsNullOrEmpty(password))
             {
@@ -53,7 +63,31 @@
             // The key is the NewHash byte output, so because of the random salt even a repeated
             // password gives a different key each time.
             _masterKey = Hasher.NewHash(password);
-            await SecretsManager.StoreSecret("master", _masterKey);
+            await SecretsManager.StoreSecret(SecretName, _masterKey);
+            return true;
+        }
+        finally
+        {
+            _createLock.Release();
+        }
+    }
+    /// <summary>
+    /// Tells whether a master key is stored, without creating one.
+    /// </summary>
+    public static bool Exists()
+    {
+        return Task.Run(async () => await ExistsAsync()).GetAwaiter().GetResult();
+    }
+    /// <summary>
+    /// Tells whether a master key is stored, without creating one.
+    /// </summary>
+    public static async Task<bool> ExistsAsync()
+    {
+        // Waits for a creation in progress, so that its key is not reported as missing.
+        await _createLock.WaitAsync();
+        try
+        {
+            return await SecretsManager.RetrieveSecret(SecretName) is not null;
         }
         finally
         {
